The options board view model contract declares its own PropertyChanged event, repeating what INotifyPropertyChanged already defines, whereas IOptionViewModelItem inherits that interface. Code holding only the board contract therefore cannot pass it where the standard notification interface is expected without a cast. Make the board contract a proper INotifyPropertyChanged with a single definition of the event. Existing subscribers and the existing view model class must keep working unchanged.

IOptionsBoardViewModel has no base interface today, yet it ends with a PropertyChanged event of type PropertyChangedEventHandler. That is the same name and the same delegate that INotifyPropertyChanged defines, so the contract copies the standard member without gaining the standard type. The comment above the event even records the oddity: it is declared as a member here, unlike IOptionViewModelItem. The cause is simply the missing base interface, and the comment explains a duplication that does not need to exist.

The effect shows up in the type system. Take a variable typed as IOptionsBoardViewModel and assign it to one typed as INotifyPropertyChanged. Under the present declaration the compiler rejects that without an explicit cast, because nothing relates the two interfaces, even though the event matches exactly. Once the contract inherits INotifyPropertyChanged, the same assignment compiles as an ordinary upcast. By contrast, a subscription such as _viewModel.PropertyChanged += ViewModel_PropertyChanged compiles in both cases: today it binds to the member declared here, afterwards member lookup finds the inherited one, with the same handler type.

I want to inherit and drop the local declaration together. Inheriting while keeping the event would hide the base member, draw a compiler warning and leave two interface members for one notification; marking it with new would silence the warning but keep the duplication. Leaving the contract alone and casting at each point of use would move the awkwardness to callers and turn a compile-time guarantee into a runtime assumption. LayoutChanged is a different matter: it has no counterpart in INotifyPropertyChanged, so it stays declared on the contract with its current EventHandler<EventArgs> type. The remark about the unusual declaration becomes false and has to go, and a short summary on the interface tells readers where PropertyChanged now comes from.

On the implementing side, OptionsBoardViewModel derives from NotifyPropertyChangedBase and implements this contract. That base class probably exposes a public PropertyChanged event and already implements INotifyPropertyChanged, in which case the class satisfies the new shape with no work. What still has to be checked is whether any other implementer, perhaps a test double, implements the event explicitly under the name IOptionsBoardViewModel.PropertyChanged. Such a qualified implementation would stop compiling, because the member would then belong to INotifyPropertyChanged. Assemblies built against the contract should also be rebuilt with it, since the event's declaring interface moves.

There is no new runtime logic, so the compiler does most of the verification. A small test can still pin the intent: hold an OptionsBoardViewModel through the board contract, assign it to an INotifyPropertyChanged variable without a cast, subscribe through that variable, and change a property that is known to notify. The handler should fire once, and a handler attached through the board contract should see the same notification. Unsubscribing through either type should detach the handler, since both now refer to one event.

@@ -14,7 +14,11 @@
 
 namespace Dalneza.FrontEnd.ClientStation.Modules.Forex.OptionsBoard
 {
-    public interface IOptionsBoardViewModel
+    /// <summary>
+    /// Contract of the options board view model. PropertyChanged is inherited from
+    /// INotifyPropertyChanged, as it is for IOptionViewModelItem.
+    /// </summary>
+    public interface IOptionsBoardViewModel : INotifyPropertyChanged
     {
         bool DisplayPriceMovement { get; set; }
         ReadOnlyCollection<TileField> SelectedTileFields { get; set; }
@@ -71,10 +75,5 @@
         void RefreshAllPriceButtonValues();
 
         event EventHandler<EventArgs> LayoutChanged;
-        /// <summary>
-        /// Declared as a member here rather than by inheriting INotifyPropertyChanged, unlike
-        /// IOptionViewModelItem.
-        /// </summary>
-        event PropertyChangedEventHandler PropertyChanged;
     }
 }
